A `look` without a prefix gets slow once a scene has many visible renderers. Each renderer's occlusion test projects the eight corners of its own bounds, and then those of every opaque renderer it is compared with. The same screen rectangles are therefore worked out again and again within one look, and the main camera is looked up for every corner. A look should project each visible renderer's bounds once per call, without that repeated work. Every line it prints must stay exactly as it is today, including which renderers count as hidden.

In `Look`, the visible renderers are gathered into `shown` before the per-object loop. These are the enabled ones that are not on the menu and that `OnScreen` accepts. For each object whose renderer passes `r != null && r.enabled`, the loop then asks `Hidden(r, shown)`. `Hidden` starts by computing `Span(r)`. It then runs `shown.Any` over every other renderer. Each candidate whose material has a `_Color` with alpha at or above 0.99 gets its own `Span(o)`, which is compared against `a`. `Span` fetches `Camera.main` once for the centre depth and once more for each of the eight corners, and calls `WorldToScreenPoint` nine times. Nothing computed in one `Hidden` call carries over to the next.

The cost therefore grows with the square of the number of visible renderers. Take three shown renderers, one plain and two opaque, where no renderer covers another. Today the plain one costs its own span plus two coverer spans, which is 27 projections. Each opaque one costs its own span plus the one other opaque span, which is 18 each. That makes 63 projections and 63 camera lookups for three renderers. With dozens of renderers on screen, a single `look` does thousands. Only the opaque subset can ever hide anything, and every span depends only on the renderer and the camera. Neither changes during a look, so all of this repeats work that has already been done.

I plan to compute each shown renderer's span once, right after `shown` is built, and keep it in a `Dictionary<Renderer, float[]>`. During the same pass I also put the opaque ones, each with its span, into a list of coverers. `Hidden` then takes these two structures instead of the raw list. It reads its own span from the dictionary and walks only the coverers, so the material test runs once per renderer per look instead of once per pair. For the three-renderer example, that is 27 projections in total and one camera lookup. The pairwise comparison that remains is four float comparisons per coverer.

I also considered memoising inside `Span` itself, keyed on the renderer. That would put state on a static helper and raise the question of when to clear it. Building the table in `Look` keeps its lifetime to exactly one call. It also makes clear that the spans belong to that look's camera. The per-object `OnScreen` and `OnMenu` walks also repeat some work. However, `OnScreen` is shared with `Click`, and those walks are linear per object rather than per pair. The pairwise span work is the part that actually grows badly, so I limit the change to that.

`Span` will take the camera as a parameter, so `Look` fetches `Camera.main` once and passes it in. I will also read `b.center` and `b.extents` into locals once, instead of going through the `Bounds` properties for every corner. The corner arithmetic stays the same: the low three bits of `i` still choose the signs, and slot 4 is still the depth of the centre.

The opaque filter moves from inside `Hidden` to where the coverers are built, so it has to mean exactly the same thing. Today a renderer is skipped when `o.sharedMaterial.color.a < 0.99f`. Writing the new condition as `>= 0.99f` would look equivalent but would treat a NaN alpha differently: `< 0.99f` is false for NaN, so such a material counts as a coverer today, while `>= 0.99f` would drop it. I will keep the test written as the negation, `!(... < 0.99f)`, so that a NaN alpha still counts.

The self-exclusion stays. An opaque renderer is in both the dictionary and the coverers, so `Hidden` still skips the entry whose key equals `r`. That uses the same `==` the current `o == r` uses. Without the skip, an opaque renderer could never hide itself anyway, because its depth is not less than its own depth minus 0.01. The check is still cheap and keeps the meaning obvious.

Can a renderer reach `Hidden` without being in the dictionary? The loop only gets there after `OnScreen(g)` is true and `r.enabled` holds. `Hidden` itself returns early for menu objects. For anything else, those are exactly the conditions `shown` was built from, and both walks go over `Engine.Live()` with nothing changing in between. So in practice every renderer that reaches the span lookup has an entry. I will still fall back to projecting with `Camera.main` if the lookup misses, so a surprise returns the old answer rather than throwing.

The camera can be null. With no main camera, `OnScreen` returns false for every non-menu object. `shown` is then empty, no span is computed, and nothing dereferences the null camera. The loop never calls `Hidden` for a non-menu renderer in that case either, because `OnScreen(g)` has already sent it to `continue`. A menu renderer returns from `Hidden` on the `OnMenu` check before any span is needed, as it does today.

There is one short cut. When there are no coverers at all, `Hidden` can return false at once. Today `shown.Any` would reach the same false after filtering every candidate out, but only after projecting `r`. The answer is the same, and a scene with only transparent materials or materials without `_Color` now costs nothing per renderer here.

The order of the output does not move. The `renderer` line is still written in the same place in the loop, with the same `Where`, `Turned` and `Describe` parts. Only the argument list of `Hidden` changes. `Any` only answers whether some coverer matches, so walking the coverers in a different order could not change the result. In any case I keep the same order, since the list is filled in `shown` order.

I also need to fix the comments. The comment above `shown` says that every `Hidden` test compares against this list, which will no longer be quite true: it will compare against the precomputed coverers and spans. The comments on `Hidden` and inside it describe the alpha test, and that test now lives in `Look`. I will move the wording about the 0.99 alpha to the place where coverers are chosen, and keep the comment about nearer-by-0.01 and four-sided containment next to the comparison.

For a test, I want a scene with the TV shutter closed in front of something. The existing case where the shutter hides what is behind it should still report only the shutter. I would add a case with an opaque renderer beside, not in front of, a second one, and check that both are still reported. A case with no opaque materials should confirm that nothing is hidden. Beyond that, comparing the full `look` output for a busy scene before and after, line for line, is the strongest check that only the cost has changed. Nobody calls `Span` or `Hidden` from outside, since both are private, so the signature changes stay within this class. The `Game(TextWriter)`, `Start`, `Command` and `End` entry points that the console program and the tests use keep their behaviour.

@@ -150,9 +150,23 @@
         if (all)
             foreach (Animator a in Engine.Live().Where(OnMenu).Select(g => g.GetComponent<Animator>()).Where(a => a != null && a.state == "ON"))
                 output.WriteLine("panel " + a.name);
-        // The visible non-menu renderers are gathered once, before the loop, and every Hidden test
-        // compares against this list.
+        // The visible non-menu renderers are gathered once, before the loop. Each one's screen span
+        // is projected here a single time, and only those whose material has _Color with alpha of
+        // at least 0.99 are kept as coverers; every Hidden test reads these instead of projecting
+        // bounds again for each pair.
         List<Renderer> shown = Engine.Live().Select(g => g.GetComponent<Renderer>()).Where(r => r != null && r.enabled && !OnMenu(r.gameObject) && OnScreen(r.gameObject)).ToList();
+        // shown is empty when there is no main camera, so cam is only used when it is set.
+        Camera cam = Camera.main;
+        Dictionary<Renderer, float[]> spans = new Dictionary<Renderer, float[]>();
+        List<KeyValuePair<Renderer, float[]>> covers = new List<KeyValuePair<Renderer, float[]>>();
+        foreach (Renderer o in shown)
+        {
+            float[] span = Span(o, cam);
+            spans[o] = span;
+            // Written as the negation of "alpha below 0.99" so the choice of coverers is unchanged.
+            if (o.sharedMaterial != null && o.sharedMaterial.HasColor("_Color") && !(o.sharedMaterial.color.a < 0.99f))
+                covers.Add(new KeyValuePair<Renderer, float[]>(o, span));
+        }
         foreach (GameObject g in Engine.Live().ToList())
         {
             string path = PathOf(g);
@@ -172,7 +186,7 @@
             Image img = g.GetComponent<Image>();
             if (img != null) output.WriteLine("image " + path + ": " + (img.sprite == null ? "none" : img.sprite.name));
             Renderer r = g.GetComponent<Renderer>();
-            if (r != null && r.enabled && !Hidden(r, shown)) output.WriteLine("renderer " + path + " " + Where(g) + Turned(g) + Describe(g.tag, r.sharedMaterial));
+            if (r != null && r.enabled && !Hidden(r, spans, covers)) output.WriteLine("renderer " + path + " " + Where(g) + Turned(g) + Describe(g.tag, r.sharedMaterial));
         }
         // Music, sky, lights and GUI lines appear only in a look without a prefix.
         if (!all) return;
@@ -185,37 +199,42 @@
         foreach (string line in GUI.lastFrame) output.WriteLine("gui " + line);
     }
 
-    // Screen rectangle (x, y, x2, y2) and distance of a renderer's bounds.
-    static float[] Span(Renderer r)
+    // Screen rectangle (x, y, x2, y2) and distance of a renderer's bounds, as seen by cam.
+    static float[] Span(Renderer r, Camera cam)
     {
         Bounds b = r.bounds;
+        Vector3 c = b.center, e = b.extents;
         // Starts from an empty rectangle; slot 4 holds the camera depth of the bounds centre.
-        float[] s = { float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, Camera.main.WorldToScreenPoint(b.center).z };
+        float[] s = { float.MaxValue, float.MaxValue, float.MinValue, float.MinValue, cam.WorldToScreenPoint(c).z };
         for (int i = 0; i < 8; i++)
         {
             // The low three bits of i pick the sign on x, y and z; for example, i = 5 (binary 101)
             // gives corner centre + extents scaled by (+1, -1, +1).
-            Vector3 p = Camera.main.WorldToScreenPoint(b.center + Vector3.Scale(b.extents, new Vector3((i & 1) * 2 - 1, (i >> 1 & 1) * 2 - 1, (i >> 2 & 1) * 2 - 1)));
+            Vector3 p = cam.WorldToScreenPoint(c + Vector3.Scale(e, new Vector3((i & 1) * 2 - 1, (i >> 1 & 1) * 2 - 1, (i >> 2 & 1) * 2 - 1)));
             s[0] = Math.Min(s[0], p.x); s[1] = Math.Min(s[1], p.y); s[2] = Math.Max(s[2], p.x); s[3] = Math.Max(s[3], p.y);
         }
         return s;
     }
 
-    // Behind a nearer opaque renderer that covers all of it, such as the TV's closed shutter.
-    static bool Hidden(Renderer r, List<Renderer> shown)
+    // Behind a nearer opaque renderer that covers all of it, such as the TV's closed shutter. The
+    // spans and the opaque coverers are worked out once per look.
+    static bool Hidden(Renderer r, Dictionary<Renderer, float[]> spans, List<KeyValuePair<Renderer, float[]>> covers)
     {
         if (OnMenu(r.gameObject)) return false;
-        float[] a = Span(r);
-        return shown.Any(o =>
-        {
-            // Only a coverer whose material has _Color with alpha of at least 0.99 can hide
-            // anything.
-            if (o == r || o.sharedMaterial == null || !o.sharedMaterial.HasColor("_Color") || o.sharedMaterial.color.a < 0.99f) return false;
-            float[] b = Span(o);
+        // With nothing opaque in view there is nothing that could hide it.
+        if (covers.Count == 0) return false;
+        float[] a;
+        // A renderer without a precomputed span is projected now.
+        if (!spans.TryGetValue(r, out a)) a = Span(r, Camera.main);
+        foreach (KeyValuePair<Renderer, float[]> c in covers)
+        {
+            if (c.Key == r) continue;
+            float[] b = c.Value;
             // The coverer must be nearer by more than 0.01 and its screen rectangle must contain
             // the other's on all four sides.
-            return b[4] < a[4] - 0.01f && b[0] <= a[0] && b[1] <= a[1] && b[2] >= a[2] && b[3] >= a[3];
-        });
+            if (b[4] < a[4] - 0.01f && b[0] <= a[0] && b[1] <= a[1] && b[2] >= a[2] && b[3] >= a[3]) return true;
+        }
+        return false;
     }
 
     static string Turned(GameObject g)
